The render dialog's Cancel button does not undo anything. The dialog writes every editor value into the scene's render settings and the sun on each input pass, and presets and resolution changes take effect immediately. So by the time the user presses Cancel, their experiments are already applied and the resolution is already stored. Cancel should put everything back the way it was when the dialog opened, including the resolution.

It would also help to have a way to return to that starting point without closing the dialog. That way users can try presets freely and back out of them.

Today the dialog is "live". The constructor loads the five editors from the scene through UpdateValues. After that, HandleInput calls base.HandleInput and then unconditionally copies the editors back into the scene:

- ambientSamples into RenderAA
- dofQuality into RenderCastAA
- shadowSoftness into Sun.Size
- aperture divided by 10f into RenderApertureSize
- aoDistance into RenderMaxAODist

This happens on every call. The resolution follows the same pattern: every path ends in SetResolution, which writes the fields and the RenderWidth and RenderHeight save keys straight away. The Cancel input is just `new DialogInput {Text = "Cancel", ButtonName = "MenuBack"}` with no action. The comment above it already admits that nothing restores the values HandleInput has copied. That is the whole cause. "Cancel" in this dialog really means "close", and every change the user has made stays in effect.

A concrete case shows it. Suppose the scene starts with RenderAA 6 on a desktop 1920x1080 screen, with 853x480 saved. The user opens the dialog, picks "High Quality", looks at the numbers and presses Cancel. The preset sets ambientSamples to 12 and calls LowerResolutionHeight(720), which computes a ratio of 720/1080 and stores 1280x720. The next HandleInput writes RenderAA 12. After Cancel the scene is left at RenderAA 12 and the save keys hold 1280x720. Any later PixSaveState.Save anywhere in the program persists that. What I want is RenderAA back at 6 and the keys back at 853x480.

I could make the dialog non-live and only copy editors into the settings when Render is pressed. But the presets and manual edits are meant to take effect at once; the header comment says so, and other parts of the editor may rely on Sun.Size changing while the dialog is up. So I keep the live behaviour. Instead I take a snapshot when the dialog opens and restore it on demand.

The snapshot must be taken at the only moment the settings are guaranteed untouched: the end of the constructor. At that point the editors exist, UpdateValues has just read from the scene, and HandleInput has not yet run. The resolution is settled by then as well. The saved keys have either been read, or the missing-key branch has chosen the 480 or 720 default. So renderWidth and renderHeight are exactly what the label shows when the dialog appears.

I do not want to commit to concrete types for the settings. The file assigns an int into an editor Value and assigns Value back through an (int) cast. RenderMaxAODist and Sun.Size take Value directly. The aperture is scaled by ten in both directions. Rather than declare a set of typed fields whose types I would have to guess, I capture each setting into a `var` local in a small CaptureOriginalValues method. Each local therefore has the exact type of the property it came from. The method then builds an Action closure that writes them back and calls SetResolution with the captured width and height. Only that closure is stored, in one `restoreOriginalValues` field of type Action. `System` is already imported, so no new using is needed.

There is one ordering subtlety, and it is the reason the restore must reload the editors. Button actions fire inside base.HandleInput. Immediately afterwards, in the same call, HandleInput copies the five editors into the settings. If Cancel only rewrote RenderAA and the rest, that copy would overwrite the restored values with the user's edited editor values in the same frame. So RestoreOriginalValues runs the closure and then calls UpdateValues. The editors then mirror the restored settings, and the copy that follows writes those same values again. I also correct the comment at the top of HandleInput so it explains why this works.

The aperture goes through the existing scale on that last copy. The restored RenderApertureSize is multiplied by ten into the editor and then divided by 10f on the way back. This is the same round trip the dialog already performs on every frame, so restoring introduces no new drift. A 0.02 aperture comes back as 0.02 within the precision the dialog already works at.

For the resolution, the closure calls SetResolution rather than assigning fields directly. That way the save keys, the resolutionText label and the NeedLayoutUpdate request all follow the restored size, exactly as they do for any other resolution change. There are two cases:

- If the RenderWidth key was absent when the dialog opened, the constructor has already written the default pair. Restoring to that pair leaves the keys present with those values. This matches what happens today when the dialog is opened and closed without changes.
- If the keys existed, they simply go back to their old values.

Nothing is written to disk by the restore itself. PixSaveState.Save is still called only from BeginRender, so Cancel no longer leaves a pending resolution for some other save to pick up.

For the "return to start without closing" part I add a second input, "Revert", with CloseOnInput false. This mirrors how Presets and Help keep the dialog open beneath their popups. Revert and Cancel share the same RestoreOriginalValues action. The only difference is that Cancel keeps its default closing behaviour and its "MenuBack" button name, so whatever back or escape handling is tied to that name still leads to Cancel. Revert is placed just before Cancel, so the dialog shows one more button than today, between Help and Cancel. The Render input is untouched: rendering keeps whatever the user last set, which is the point of pressing it.

Revert can be pressed any number of times. Each press goes back to the same opening snapshot, not to the state after the previous revert, because the closure captured its values once and never changes them. A preset chosen after a revert applies normally, and a later Cancel still restores the opening values.

One remaining edge is the keyboard resolution entry. GetKeyboardInput calls ChangeResolution asynchronously. If that callback arrives after a Revert while the dialog is still open, it applies the typed size on top, which is the expected result of the user confirming their input. I leave that path as it is.

The help popup describes each control, so it should now mention these two buttons as well. I append a short paragraph to the help text saying that Revert undoes the changes made since the dialog opened, and that Cancel does the same and closes. I also rewrite the comment above Cancel, which currently says nothing restores the values, since that becomes false. The comment on the final UpdateValues call also gets a note about the snapshot being taken there.

The single caller in BlockEditor just constructs the dialog and shows it as a popup, both from the menu item and directly. The constructor signature does not change, so both still compile. Nothing outside the dialog needs to know about the snapshot.

A test should pin down four things:

- Open the dialog with known settings, change every editor, apply a preset that changes the resolution, run a HandleInput pass, then trigger Cancel. RenderAA, RenderCastAA, RenderMaxAODist, RenderApertureSize, Sun.Size and both save keys must all equal their opening values after the HandleInput call that processed the click, not just immediately after the action.
- The same sequence with Revert must give the same values and leave the dialog open.
- A second Revert after another preset must again return to the opening values.
- Opening with no saved RenderWidth and cancelling must leave the keys at the chosen default, for example 853x480 on a 1920x1080 iOS screen.

@@ -30,6 +30,12 @@
         private int renderHeight;
         private TextBlock resolutionText;
         private GameMenu resolutionMenu;
+        /// <summary>
+        /// Puts the render settings, the sun size and the resolution back to what they were when
+        /// the dialog opened. Built once by CaptureOriginalValues at the end of the constructor
+        /// and used by both Revert and Cancel.
+        /// </summary>
+        private Action restoreOriginalValues;
 
         /// <summary>
         /// Creates a new RenderDialog.
@@ -180,9 +186,18 @@
                 CloseOnInput = false
             });
 
-            // Cancel carries no action, so nothing here restores the values HandleInput has
-            // already copied into the settings.
-            AddInput(new DialogInput {Text = "Cancel", ButtonName = "MenuBack"});
+            // Revert undoes everything done since the dialog opened and keeps it open, so presets
+            // and edits can be tried without losing the starting point.
+            AddInput(new DialogInput {
+                Text = "Revert",
+                ButtonName = "Revert",
+                Action = RestoreOriginalValues,
+                CloseOnInput = false
+            });
+
+            // Cancel restores the same snapshot and then closes; without it the values HandleInput
+            // has already copied into the settings, and the stored resolution, would stay applied.
+            AddInput(new DialogInput {Text = "Cancel", ButtonName = "MenuBack", Action = RestoreOriginalValues});
 
             // Each preset only sets editor values and the resolution; HandleInput copies the
             // editor values into the render settings on its next call, so an aperture of 0.2
@@ -294,8 +309,10 @@
             }, BlockEditor.Instance.ClosePopup);
 
             // Runs last, after every editor exists, so all five are loaded from the current
-            // settings.
+            // settings. The snapshot is taken here as well, before HandleInput has copied anything
+            // back and after the initial resolution is settled, so it holds the opening values.
             UpdateValues();
+            CaptureOriginalValues();
         }
 
         /// <summary>
@@ -318,7 +335,8 @@
         /// <param name="inputManager">The input for this frame.</param>
         public override void HandleInput(PixInputManager inputManager) {
             // Base input handling runs first; the editor values are then written to the scene on
-            // every call, whether or not anything changed.
+            // every call, whether or not anything changed. Revert and Cancel run inside the base
+            // call and reload the editors from the restored settings, so this copy keeps them.
             base.HandleInput(inputManager);
 
             // Quality values are truncated to int, so 6.9 would become 6.
@@ -405,6 +423,40 @@
 
         private void ShowPresets() {
             BlockEditor.Instance.ShowPopup(presetMenu);
+        }
+
+        /// <summary>
+        /// Records the current render settings, sun size and resolution so that
+        /// RestoreOriginalValues can bring them back later.
+        /// </summary>
+        private void CaptureOriginalValues() {
+            var renderAA = BlockEditor.Instance.BlockScene.RenderSettings.RenderAA;
+            var renderCastAA = BlockEditor.Instance.BlockScene.RenderSettings.RenderCastAA;
+            var renderMaxAODist = BlockEditor.Instance.BlockScene.RenderSettings.RenderMaxAODist;
+            var renderApertureSize = BlockEditor.Instance.BlockScene.RenderSettings.RenderApertureSize;
+            var sunSize = BlockEditor.Instance.Sun.Size;
+            int width = renderWidth;
+            int height = renderHeight;
+
+            restoreOriginalValues = () => {
+                BlockEditor.Instance.BlockScene.RenderSettings.RenderAA = renderAA;
+                BlockEditor.Instance.BlockScene.RenderSettings.RenderCastAA = renderCastAA;
+                BlockEditor.Instance.BlockScene.RenderSettings.RenderMaxAODist = renderMaxAODist;
+                BlockEditor.Instance.BlockScene.RenderSettings.RenderApertureSize = renderApertureSize;
+                BlockEditor.Instance.Sun.Size = sunSize;
+                // Goes through SetResolution so the save keys and the label follow as well.
+                SetResolution(width, height);
+            };
+        }
+
+        /// <summary>
+        /// Puts back the values recorded when the dialog opened and reloads the editors from them.
+        /// The editors must be reloaded too, because HandleInput copies them into the settings
+        /// right after a button action runs.
+        /// </summary>
+        private void RestoreOriginalValues() {
+            restoreOriginalValues();
+            UpdateValues();
         }
 
         private void ShowHelp() {
@@ -416,7 +468,9 @@
                 "  of shadows.\n\n" +
                 "Aperture: the camera aperture size - creates depth of field.\n\n" +
                 "DOF/AA Quality: the sample quality for depth of field.\n" + 
-                "  Also increases anti-aliasing.");
+                "  Also increases anti-aliasing.\n\n" +
+                "Revert: undo every change made since this dialog opened.\n\n" +
+                "Cancel: undo the changes, including the resolution, and close.");
         }
     }
 }
